The buffered drawing class carries several drawing steps twice. The pan path and the full render each set up the view information for figures on their own, each has its own pass over the highlighted figures, and the gravity box is drawn from two branches with the same body. A change to one copy can easily miss the other, and the condition for the gravity box is hard to read. Each of these steps should exist once, with exactly the same output on screen in every mode. Nothing changes for callers.

Before any figure draws, the view information has to know four things: the target graphics, the default pen, the control width and the control height. The pan path assigns these four in one block for bufferGraphics, and the render path assigns the same four in the same order for offGraphics. The only difference between the two blocks is the graphics object. If somebody adds a fifth value for figures to read, both places need it, and forgetting one gives figures that look right after a render and wrong during a pan.

The highlight pass has the same problem in a less obvious form. Both copies check HilightableFigures for null and then call Draw on each figure with the view information and the view handler. The copy in the render path first points RenderGraphics at bufferad_graphics, while the pan copy relies on the assignment made a little earlier in the same buffer. That is correct today, but it means the two loops look alike while depending on different preconditions.

The third repetition is the gravity box. One branch runs when the control is not in selection mode and ShowGravitySnapbox is on. The other runs when it is in selection mode, ShowGravitySnapbox is on and SizeControlTriggered is set. Both fetch SnapController, check it for null and call DrawGravityBox at the mouse position. A reader has to compare the two bodies to find out that they do not differ, and has to combine the conditions mentally to learn the actual rule.

For the setup I want one private method that takes the target graphics and performs the four assignments in the present order. Both paths already have their graphics in a local variable, so each becomes a single call. I keep the call exactly where the assignments stand now, after the surface is cleared, so that the comment above the pan copy, which says the target must be set before any Draw call, stays true.

For the highlights I want a second private method that also takes the graphics, returns when there are no highlights, and otherwise sets RenderGraphics and draws. Passing the surface in makes the precondition part of the signature instead of something the caller has to remember. In the pan path this assigns RenderGraphics a second time with the same object it already holds. That is probably a plain property, so the repeat has no effect, but the setter is worth a quick look.

It is tempting to let the highlight method call the setup method and have a single entry point. I decide against that. The highlight block in the render path today touches only RenderGraphics; it leaves Stroke and the two sizes alone. Resetting them there could alter how highlights look if something has changed the pen in between. Keeping the two methods separate preserves that, and it also preserves the detail that RenderGraphics is left untouched when HilightableFigures is null. The existing comment about that detail moves into the description of the new method, reworded so it holds for both callers.

The gravity conditions reduce cleanly. The box shows when ShowGravitySnapbox is on and the control is either not selecting or has SizeControlTriggered set. Writing that as one named boolean lets a single body remain, and the following else branch is reached in the same cases as before. The null check on SnapController stays inside the body, not in the condition. If it moved into the condition, a missing snap controller would fall through to the next branch, whereas now it draws nothing at all.

Take a control in selection mode with ShowGravitySnapbox true and SizeControlTriggered false. Under the present lines the first test fails because the control is selecting, and the second fails because no size drag is running, so control passes to the next else branch. Under the new lines the boolean is true and (false or false), which is false, so the same else branch is taken. With SizeControlTriggered true and the mouse at 100, 100, the second present branch calls DrawGravityBox with 100 and 100; the new boolean is true and the remaining body makes the same call.

For the drawing setup, take a control 800 wide and 600 high with one highlighted figure. During a pan the present lines set ControlWidth to 800 and ControlHeight to 600, then draw the highlight once into bufferGraphics. The new lines reach the same values through the setup method and draw the figure once into the same buffer. With HilightableFigures null, neither version draws a highlight, and on the render path neither moves RenderGraphics to bufferad_graphics.

One small difference is the order in which the control's properties are read: ShowGravitySnapbox now comes before IsSelectionMode, and SizeControlTriggered is read only while selecting with the snap box on. These read like simple state flags, so the order probably does not matter, but I will confirm that their getters have no side effects. The short circuit still avoids reading SizeControlTriggered outside selection mode, as it does today.

The public surface does not move. CadControl keeps calling DrawBackbufferImage with its two offsets and Render with its two flags, and it keeps setting MouseMoveX and MouseMoveY as before. Both new methods are private, because they only make sense in the middle of a pass whose buffer this class owns. No new import is needed, since everything they use is already used here.

A test should pin down the gravity rule across all eight combinations of the three flags, expecting the box in exactly three of them: snap box on while not selecting, with the drag flag either way, and snap box on while selecting with the drag flag set. For the highlights, a recording figure is enough: it should be drawn once per pan and once per render, with RenderGraphics being the buffer of that pass. A further case with HilightableFigures null should check that a partial render leaves RenderGraphics as it was.

@@ -105,11 +105,7 @@
 
                 // Figures draw into ViewInformation.RenderGraphics, so it must point at this
                 // buffer before any Draw call here.
-                m_view.ViewInformation.RenderGraphics = bufferGraphics;
-                m_view.ViewInformation.Stroke = GraphicsFactory.DrawPen;
-
-                m_view.ViewInformation.ControlWidth = m_control.Width;
-                m_view.ViewInformation.ControlHeight = m_control.Height;
+                BeginFigureDrawing(bufferGraphics);
 
                 foreach (IFigure f in renderLayers)
                 {
@@ -119,13 +115,7 @@
                 //---------------------------------------------------------
                 //Draw hilight 
                 //---------------------------------------------------------
-                if (m_view.HilightableFigures != null)
-                {
-                    foreach (IFigure f in m_view.HilightableFigures)
-                    {
-                        f.Draw(m_view.ViewInformation, m_view.ViewHandler);
-                    }
-                }
+                DrawHighlights(bufferGraphics);
 
                 // Copies the buffer to the control graphics; it must run inside the using block,
                 // before the buffer is disposed.
@@ -164,11 +154,7 @@
                 offGraphics.SmoothingMode = this.m_graphicsQuality;
                 offGraphics.Clear(m_control.BackColor);
 
-                m_view.ViewInformation.RenderGraphics = offGraphics;
-                m_view.ViewInformation.Stroke = GraphicsFactory.DrawPen;
-
-                m_view.ViewInformation.ControlWidth = m_control.Width;
-                m_view.ViewInformation.ControlHeight = m_control.Height;
+                BeginFigureDrawing(offGraphics);
 
                 // canCalcVisibleFigure is passed on to the view; the result is kept for the
                 // hit-test pass that follows.
@@ -288,16 +274,7 @@
                 //---------------------------------------------------------
                 //Draw hilight 
                 //---------------------------------------------------------
-                if (m_view.HilightableFigures != null)
-                {
-                    // RenderGraphics is pointed at this buffer only when highlights exist; with
-                    // canDrawAll false it otherwise still holds the graphics of an earlier pass.
-                    m_view.ViewInformation.RenderGraphics = bufferad_graphics;
-                    foreach (IFigure f in m_view.HilightableFigures)
-                    {
-                        f.Draw(m_view.ViewInformation, m_view.ViewHandler);
-                    }
-                }
+                DrawHighlights(bufferad_graphics);
 
                 // Overlay order is highlights, grips, snap marker, crosshair, then dynamic
                 // controller; each later one draws over the earlier.
@@ -508,6 +485,35 @@
             f.HitTestDraw(gfx, m_view.ViewHandler, pen, brush);
         }
 
+        /// <summary>
+        /// Points the view information at the given surface, with the default pen and the
+        /// control's current size; called before the first figure is drawn on that surface.
+        /// </summary>
+        private void BeginFigureDrawing(Graphics g)
+        {
+            m_view.ViewInformation.RenderGraphics = g;
+            m_view.ViewInformation.Stroke = GraphicsFactory.DrawPen;
+
+            m_view.ViewInformation.ControlWidth = m_control.Width;
+            m_view.ViewInformation.ControlHeight = m_control.Height;
+        }
+
+        /// <summary>
+        /// Draws the highlighted figures on the given surface. RenderGraphics is pointed at that
+        /// surface only when highlights exist; otherwise it is left as it was. The pen and the
+        /// control size in the view information are not touched.
+        /// </summary>
+        private void DrawHighlights(Graphics g)
+        {
+            if (m_view.HilightableFigures == null) return;
+
+            m_view.ViewInformation.RenderGraphics = g;
+            foreach (IFigure f in m_view.HilightableFigures)
+            {
+                f.Draw(m_view.ViewInformation, m_view.ViewHandler);
+            }
+        }
+
         public bool CanDrawFitBox { get; set; }
 
         public bool CanDrawVisibleBox { get; set; }
@@ -683,16 +689,11 @@
             CadControl cad = m_control as CadControl;
             if (cad == null) return;
 
-            if (!cad.IsSelectionMode && cad.ShowGravitySnapbox)
-            {
-                var snapCtner = cad.SnapController;
-                if (snapCtner != null)
-                {
-                    snapCtner.DrawGravityBox(g, this.MouseMoveX, this.MouseMoveY);
-                }
-            }
-            else if (cad.IsSelectionMode && cad.ShowGravitySnapbox &&
-                    cad.SizeControlTriggered)
+            // In selection mode the gravity box is shown only during a size drag.
+            bool showGravityBox = cad.ShowGravitySnapbox &&
+                    (!cad.IsSelectionMode || cad.SizeControlTriggered);
+
+            if (showGravityBox)
             {
                 var snapCtner = cad.SnapController;
                 if (snapCtner != null)
